The emitter is configured by hand in the Unity inspector, but the inspector gives no help. The fields show as raw numbers in declaration order, with no units. The only explanation of the hundredths-of-a-second convention is in a code comment. Timing, rotation, shake and bullet settings are mixed together, and several fields that the emitter never reads look just as important as the ones it does.

Designers should be able to set up an emitter from the inspector alone. They need each setting grouped by purpose and explained where they edit it: the unit, the special values, and the settings with no effect. Serialized names and default values must stay the same.

The emitter is a MonoBehaviour with about twenty-five public fields. Unity draws all of them in the inspector in the order they are declared. The class summary explains that every time field is in hundredths of a second, but that comment is only visible in the code. In the inspector, "In Group Delay Time" shows 100 with nothing beside it. Someone who has not read the source could take that as milliseconds or as frames. The same goes for "Destory Time", "Shake Time" and "Change Acc Interval Time". "Rotate Self Speed" is worse, because its unit is neither degrees nor a time: Update adds m_delta * m_RotateSelfSpeed * 0.2f to the angle each frame.

The order of the fields makes this harder. The two in-group times come first, then the private m_Trans, then m_EmitterID, and then destroy time, rotation, the out-group interval, spin, shake and bullet ids all in one run. m_InnerCount sits alone after a blank line, and the attack addition and speed addition come last. A designer tuning a burst pattern has to find m_InGroupDelayTime, m_InGroupIntervalTime, m_OutGroupIntervalTime and m_InnerCount in three different parts of the list, even though OnEnable and ShootGroup use them together.

Several public fields are never read in this class. These are m_EmitterID, BulletID, m_BulletPicID, m_BulletAtk, m_BulletShake, m_BulletShakeTime and m_BulletMoveDirection. Bullets are created from m_BulletID alone, and their direction comes from m_RotateAngle, not m_BulletMoveDirection. In the inspector these dead fields look the same as the live ones. A designer can change m_BulletAtk and expect stronger bullets, and nothing happens. I keep every one of them. The spawner writes m_EmitterID and m_BulletMoveDirection, other code may read the rest, and removing a serialized field would silently drop its saved data from prefabs. What I can do is move them under a header that says the emitter does not read them.

The tool for this is built into UnityEngine, which the file already imports. [Header] draws a bold group title above a field. [Tooltip] shows text when the pointer is over the field name. Neither changes serialization, and neither changes what the field holds at runtime. I considered [Range] for values like m_InnerCount, and decided against it. Range clamps values in the inspector, which would change what designers can enter and could alter existing prefabs the next time they are touched. The task asks for explanation, not new limits. I also considered a custom editor, but that means a new Editor-folder file and a lot of code for what attributes already do.

Reordering the public fields is safe. Unity serializes MonoBehaviour fields by name, not by position, so existing scenes and prefabs keep their values when declarations move. None of the field initializers depend on each other, so their order does not matter to C# either. The spawner assigns the fields by name, such as emitter.m_InGroupDelayTime and emitter.m_DestoryTime, so it compiles and behaves as before. I keep every name, type and default exactly as it is.

I group the fields by what they control. Timing holds the delay, the in-group interval, the out-group interval, the inner count and the destroy time. Direction holds m_RotateAngle and m_RotateSelfSpeed. Shake holds the radius and the time. Bullet holds m_BulletID, m_BulletSourceType and nothing else that is live. Acceleration change holds the three m_IsOpenChangeAcc settings. Targeting and additions holds m_FollowTarget, m_AtkAddition and m_SpeedAddition. The unread fields go last. The private m_Trans moves to the top of the block, so it no longer sits between two public groups.

Each tooltip has to say exactly what the code does, so I check them against the methods. OnEnable invokes DestorySelf only when m_DestoryTime > 0, after m_DestoryTime * 0.01f seconds. DestorySelf also destroys the parent, so the tooltip says "0 or less never destroys it" and mentions the parent. OnEnable picks group mode whenever m_OutGroupIntervalTime is not approximately 0, and otherwise repeats Shoot every m_InGroupIntervalTime * 0.01f seconds. That gives m_InGroupIntervalTime two meanings: the gap between single shots, or the spacing inside a group, which is how ShootGroup uses it. The tooltip names both. m_InnerCount is read only in ShootGroup, so its tooltip says it applies only when the out-group interval is not 0. The first shot or group waits m_InGroupDelayTime * 0.01f seconds in both modes.

m_SpeedAddition needs the most careful tooltip, because its default is a trap. The field defaults to 0f. InitOneBullet multiplies both speed components by it. OnEnable divides the group interval by m_SpeedAddition * 100f. Take a hand-placed emitter with the default addition, m_OutGroupIntervalTime of 200, and a bullet speed of (0, 500). The group repeat rate becomes 200 / 0f, which is infinity, and every bullet starts at (0, 0). With an addition of 1, the same emitter fires a group every 2 seconds at (0, 500). With 1.5, the speed becomes (0, 750) and the interval about 1.33 seconds. Emitters spawned at runtime get m_SpeedAddition from the character's m_AtkSpeedAddition, so the trap probably only affects emitters set up by hand in the editor. Those are exactly the ones a designer edits. The tooltip says to keep it above 0 and explains why, and I do not change the default.

For m_RotateAngle, Update writes the value into the Z of eulerAngles only when it is not approximately 0. InitOneBullet uses it as MoveDirect. The tooltip calls it the firing direction and says it is written to the Z rotation while not 0. For m_RotateSelfSpeed, the existing comment's example still holds: 50 turns 10 degrees per second. OnDisable restores beforeAngle, so a re-enabled emitter starts from its original direction again, and the tooltip says so. m_ShakeRadius is passed as the "x" of an islocal ping-pong iTween.MoveAdd that starts on every shot when the radius is not 0. m_ShakeTime * 0.01f is the tween time of one sweep. m_BulletSourceType splits on SpriteType.MonsterBullet only: monster bullets turn toward the main player and go on the NPC bullet layer, and every other type is treated as player-side. m_FollowTarget is assigned only on the player-side path, and only when the bullet is not always following.

The Chinese trailing comments on m_InGroupDelayTime, m_RotateSelfSpeed, m_BulletID and m_BulletAtk stay on their fields. They are still true and move with them. I drop the trailing whitespace on the moved lines. The two comments inside Update, "emitter旋转" and "emitter自转", are the only other places in the file that use those terms. I restate them in English so they match the tooltip wording. The first also records that a direction of exactly 0 is never applied to the transform, which matches the condition that follows it.

The class summary currently describes the time unit as if the code were its only reader. I extend it to say that the inspector groups the fields and that hovering a field name shows its unit and special values. A maintainer reading the code then knows the tooltips are the place to keep in step when behaviour changes. The existing sentence about hundredths of a second and its example stay as they are.

There is nothing at runtime to test. The behaviour a test would pin down is serialization. An existing prefab or scene object with non-default values should show the same values after the reorder. That includes, for example, m_InGroupDelayTime of 50, m_OutGroupIntervalTime of 200 and m_SpeedAddition of 1.5. The spawner's assignments should still compile, and the emitter should fire on the same schedule. A manual check in the editor should confirm that every header appears once, that the Header attribute on each group's first field draws the title above that field, and that each tooltip shows on hover. The Header and Tooltip attributes need a Unity version that provides them. The project uses recent enough APIs that this is probably fine, but it still has to be checked against the editor version in use.

@@ -5,40 +5,70 @@
 /// <summary>
 /// Fires bullets on timers while enabled. Every time field here is in hundredths of a second, so
 /// 100 means 1 second.
+/// In the inspector the fields are grouped by what they control. Hover a field name to see its
+/// unit and any special values. Keep those tooltips in step with the code below.
 /// </summary>
 public class Emitter : MonoBehaviour
 {
+	private Transform m_Trans;
+
+    [Header("Timing (hundredths of a second)")]
+    [Tooltip("Wait after the emitter is enabled before the first shot or group. 100 = 1 s.")]
     public int m_InGroupDelayTime = 100;			//发射组延迟时间
+    [Tooltip("Single-shot mode: time between shots. Group mode: spacing between the shots of one group. 100 = 1 s.")]
     public int m_InGroupIntervalTime = 100;
-
-	private Transform m_Trans;
+    [Tooltip("Time between groups, divided by Speed Addition. 0 switches to single-shot mode.")]
+    public int m_OutGroupIntervalTime = 0;
+    [Tooltip("Shots fired per group. Only used when Out Group Interval Time is not 0.")]
+    public int m_InnerCount = 3;
+    [Tooltip("Destroys the emitter and its parent this long after enabling. 0 or less never destroys it. 300 = 3 s.")]
+    public float m_DestoryTime = 0.0f;
+
+    [Header("Direction")]
+    [Tooltip("Firing direction in degrees. While not 0 it is also written to the emitter's Z rotation every frame.")]
+    public float m_RotateAngle = 0.0f;
+    [Tooltip("Spin speed in steps of 0.2 degrees per second, so 50 turns 10 degrees per second. The start direction returns when the emitter is disabled.")]
+    public int m_RotateSelfSpeed = 0;                                      //此物体自转速度
+
+    [Header("Shake")]
+    [Tooltip("Local X distance of the back-and-forth shake started by each shot. 0 turns shaking off.")]
+    public float m_ShakeRadius = 0f;
+    [Tooltip("Length of one shake sweep in hundredths of a second.")]
+    public int m_ShakeTime = 0;
+
+    [Header("Bullet")]
+    [Tooltip("ID of the bullet created for every shot.")]
+    public ushort m_BulletID;                       //子弹ID
+    [Tooltip("Monster Bullet turns toward the main player and uses the NPC bullet layer. Any other type is fired as a player-side bullet.")]
+    public SpriteType m_BulletSourceType = SpriteType.PlayerBullet;
+
+    [Header("Acceleration change")]
+    [Tooltip("Hands the two settings below to every bullet fired.")]
+    public bool m_IsOpenChangeAcc = false;
+    [Tooltip("Change interval handed to bullets, in hundredths of a second.")]
+    public int m_ChangeAccIntervalTime = 0;
+    [Tooltip("Target acceleration handed to bullets.")]
+    public Point m_TargetAccSpeed;
+
+    [Header("Targeting and additions")]
+    [Tooltip("Target of player-side bullets that do not always follow. Ignored for monster bullets.")]
+    public GameObject m_FollowTarget;
+    [Tooltip("Handed to each bullet as its attack addition.")]
+    public float m_AtkAddition = 0f;
+    [Tooltip("Multiplies bullet speed and divides Out Group Interval Time. Keep it above 0: at 0 bullet speed is multiplied by zero and the group interval divides by zero.")]
+    public float m_SpeedAddition = 0f;
+
+    [Header("Not read by the emitter")]
+    [Tooltip("Identifier of this emitter.")]
     public ushort m_EmitterID;
-    public float m_DestoryTime = 0.0f;
-    public float m_RotateAngle = 0.0f;
-    public int m_OutGroupIntervalTime = 0;
-    public int m_RotateSelfSpeed = 0;                                      //此物体自转速度   
-    public float m_ShakeRadius = 0f;
-    public int m_ShakeTime = 0;                    
-    public ushort m_BulletID;                       //子弹ID
+    [Tooltip("Bullet ID decides which bullet is fired, not this field.")]
     public int BulletID = 0;
     public ushort m_BulletPicID;
-
-    public int m_InnerCount = 3;  
-
     public int m_BulletAtk = 0;                     //子弹攻击力
     public float m_BulletShake = 0f;
     public int m_BulletShakeTime = 0;
+    [Tooltip("Shots take their direction from Rotate Angle, not this field.")]
     public int m_BulletMoveDirection = 0;
-
-    public SpriteType m_BulletSourceType = SpriteType.PlayerBullet;
-    public bool m_IsOpenChangeAcc = false;
-    public int m_ChangeAccIntervalTime = 0;
-    public Point m_TargetAccSpeed;
-
-    public GameObject m_FollowTarget;
-
-    public float m_AtkAddition = 0f;
-    public float m_SpeedAddition = 0f;
 
     private float m_ParentAngle = 0f;
     private float beforeAngle = 0f;
@@ -189,13 +219,14 @@
     {
         // Real time keeps rotation going while Time.timeScale is lowered.
         m_delta = Global.IgnoreTimeScale == true ? RealTime.deltaTime : Time.deltaTime;
-        //emitter旋转
+        // Apply the firing direction as the emitter's Z rotation. A direction of exactly 0 is never
+        // applied.
         if (Mathf.Approximately(m_RotateAngle, 0.0f) == false)
         {
             Vector3 mAngle = new Vector3(m_Trans.eulerAngles.x, m_Trans.eulerAngles.y, m_RotateAngle);
             m_Trans.eulerAngles = mAngle;
         }
-        //emitter自转
+        // Self-rotation turns the firing direction over time.
         if (Mathf.Approximately(m_RotateSelfSpeed, 0.0f) == false)
         {
             // The speed is scaled by 0.2 degrees per second. For example, a speed of 50 turns 10
